The on-screen keyboard decides how letters are cased in several places, each with its own copy of the rule. A first press and a repeated press each carry their own lower-or-upper branch, written two different ways. The key labels are re-cased in a third branch, and the shift key's three-step cycle is a chain of if/else. Anyone changing how case works must find and update every copy in step. The copies should collapse to one rule for typed characters and one for labels, with the cycle order stated once. Typing, labels and the shift cycle must behave exactly as today.

The keyboard has three caps modes, LOWER, SHIFT and CAPS_LOCK, and the current mode affects typed text and key labels in different ways. When a letter key is pressed for the first time, the letter branch of OptionSelected appends the group's first character. It appends it as-is in LOWER, and otherwise it turns the char into a string, calls ToUpper on it and appends the result. On a repeated press the same method cycles characterIndex and writes into a char array at inputIndex. That path has its own `capsMode == CapsMode.LOWER` test and uses char.ToUpper. So one rule, "upper-case the typed character unless in LOWER", is written twice in one method, in two styles, about twenty lines apart.

The rule for labels is related but not the same. SetCapsMode loops over letterKeys and lower-cases each label in LOWER, upper-casing it otherwise, again inside an inline if/else. Typed characters are never lower-cased. In LOWER a group character is used as it stands, so an uppercase letter in a group stays uppercase. Labels, by contrast, are actively lower-cased. Both behaviours depend on the mode, so they are easy to confuse and easy to change inconsistently.

The third copy is the CAPITALIZE case, a three-arm if/else that picks the next mode. The comment above it states the order, but the order is tied to the branching. The rest of the file treats the mode as a small state machine, so the step to the next state belongs in one named place.

I plan to keep the two casing rules as two small helpers rather than merge them, because they truly differ. CasedCharacter takes a char and returns it unchanged in LOWER, or passes it through char.ToUpper in SHIFT and CAPS_LOCK. Both letter paths call it. The first press becomes `displayText.text += CasedCharacter(...)` and the repeated press assigns `charArr[inputIndex] = CasedCharacter(...)`. CasedLabel takes a string and returns ToLower in LOWER or ToUpper otherwise, and the SetCapsMode loop assigns `key.text.text = CasedLabel(key.text.text)`. One helper with a flag for "lower-case too" would only rebuild the branching I am trying to remove, and it would blur the asymmetry.

Both helpers read the field capsMode rather than taking the mode as a parameter. This is safe in SetCapsMode because its first statement assigns `capsMode = c` before the label loop runs, so the field and the old local c hold the same value there. In OptionSelected the old code also tested the field, so nothing changes.

The first press now appends a char instead of an upper-cased one-character string. String concatenation with a char gives the same text. String.ToUpper and char.ToUpper both use the current culture, and for a single character I expect them to map it the same way. The repeated-press path already used char.ToUpper, so after this change both presses go through the same call. That removes a small chance of the two paths ever disagreeing.

For the cycle I add NextCapsMode, a switch that returns SHIFT for LOWER, CAPS_LOCK for SHIFT and LOWER for anything else. The CAPITALIZE case becomes a single SetCapsMode(NextCapsMode(capsMode)). I use a switch rather than casting to int and taking the modulus over the enum, because the switch does not silently depend on the declaration order of LOWER, SHIFT and CAPS_LOCK. The default arm also matches the old final else, which sent CAPS_LOCK, and anything unexpected, back to LOWER. The comment about the cycle order stays above the case and is still accurate. MoveCursor's one-shot reset from SHIFT to LOWER is already a single direct call, so I leave it alone.

Here is a worked example. The keyboard is in SHIFT, a key's group is 'a', 'b', 'c', and the text is empty. Under the present lines the first press takes the else branch and appends "A", and a second press sets characterIndex to 1 and writes 'B' at inputIndex 0. Under the new lines CasedCharacter('a') returns 'A' and CasedCharacter('b') returns 'B', so the text reads "A" and then "B" as before. In LOWER the same presses give "a" and then "b" both before and after. For labels, switching to CAPS_LOCK turns a label "abc" into "ABC" through CasedLabel, and switching back to LOWER through NextCapsMode turns it into "abc" again, just as the inline branches did.

Nothing outside the caps handling moves. The length check against characterLimit, the wrap of characterIndex, the UpdateCharacterLimitText calls, the shift key's "shift"/"Shift"/"SHIFT" label switch, and the public Show, ShowMessage and Setup members all keep their current form. Callers that only call Show with a status and a limit of 12, or ShowMessage, or set fields such as letterKeys and shiftKey directly, are not affected. The new helpers are private and are not part of the surface those callers use.

A test should pin down a few things. It should check that three CAPITALIZE presses cycle LOWER, SHIFT, CAPS_LOCK and back to LOWER, with the shift label matching at each step. It should check that a first press and a repeated press in SHIFT both produce uppercase characters. It should check that in LOWER a group containing an uppercase character still types it uppercase, because CasedCharacter never lower-cases. Finally, it should check that moving the cursor after a SHIFT letter returns the labels to lower case.

@@ -194,6 +194,22 @@
 
     }
 
+    /// <summary>
+    /// Typed characters are upper-cased in SHIFT and CAPS_LOCK and left as they are in LOWER.
+    /// </summary>
+    char CasedCharacter(char c)
+    {
+        return capsMode == CapsMode.LOWER ? c : char.ToUpper(c);
+    }
+
+    /// <summary>
+    /// Key labels are lower-cased in LOWER and upper-cased otherwise.
+    /// </summary>
+    string CasedLabel(string label)
+    {
+        return capsMode == CapsMode.LOWER ? label.ToLower() : label.ToUpper();
+    }
+
     void OptionSelected(OnscreenKey key)
     {
         switch (key.keyType)
@@ -209,14 +225,7 @@
                     if (!letterSelected)
                     {
                         characterIndex = 0;
-                        if(capsMode == CapsMode.LOWER)
-                        {
-                            displayText.text += key.Characters[characterIndex];
-                        }
-                        else
-                        {
-                            displayText.text += key.Characters[characterIndex].ToString().ToUpper();
-                        }
+                        displayText.text += CasedCharacter(key.Characters[characterIndex]);
                         letterSelected = true;
                     }
                     else
@@ -230,14 +239,7 @@
                             characterIndex = 0;
                         }
                         char[] charArr = displayText.text.ToCharArray();
-                        if (capsMode == CapsMode.LOWER)
-                        {
-                            charArr[inputIndex] = key.Characters[characterIndex];
-                        }
-                        else
-                        {
-                            charArr[inputIndex] = char.ToUpper(key.Characters[characterIndex]);
-                        }
+                        charArr[inputIndex] = CasedCharacter(key.Characters[characterIndex]);
                         displayText.text = new string(charArr);
                     }
                     UpdateCharacterLimitText();
@@ -246,18 +248,7 @@
 
             // Cycles LOWER, then SHIFT, then CAPS_LOCK, then back to LOWER.
             case OnscreenKey.KeyType.CAPITALIZE:
-                if(capsMode == CapsMode.LOWER)
-                {
-                    SetCapsMode(CapsMode.SHIFT);
-                }
-                else if (capsMode == CapsMode.SHIFT)
-                {
-                    SetCapsMode(CapsMode.CAPS_LOCK);
-                }
-                else
-                {
-                    SetCapsMode(CapsMode.LOWER);
-                }
+                SetCapsMode(NextCapsMode(capsMode));
                 break;
 
             case OnscreenKey.KeyType.SPACE:
@@ -332,6 +323,22 @@
     }
 
     /// <summary>
+    /// The mode the shift key moves to from c: LOWER, then SHIFT, then CAPS_LOCK, then LOWER.
+    /// </summary>
+    CapsMode NextCapsMode(CapsMode c)
+    {
+        switch (c)
+        {
+            case CapsMode.LOWER:
+                return CapsMode.SHIFT;
+            case CapsMode.SHIFT:
+                return CapsMode.CAPS_LOCK;
+            default:
+                return CapsMode.LOWER;
+        }
+    }
+
+    /// <summary>
     /// The shift key's label shows lower, capitalised, or upper case to mark the mode. Every letter
     /// key label is lower- or uppercased to match.
     /// </summary>
@@ -352,15 +359,7 @@
         }
         foreach (var key in letterKeys)
         {
-            if(c == CapsMode.LOWER)
-            {
-                key.text.text = key.text.text.ToLower();
-            }
-            else
-            {
-                key.text.text = key.text.text.ToUpper();
-
-            }
+            key.text.text = CasedLabel(key.text.text);
         }
     }
 
